Several of the sync tests can pass without proving what their names claim. The dated backup is never removed, so a zip left by an earlier test on the same day satisfies the existence and content checks in the backup and mail tests. The mail test sets an accounts variable and never clears it. Some paths are not covered at all: declining the synchronize question at start, restoring a backup over the same data, and reading back a product file written after a broken one was set aside. The tests should pin these down.

The backup path is computed from today's date alone: Backup combines the sync folder with MiCarritoSync_ plus the date as yyyyMMdd and the .lts extension. Every test that backs up on the same day writes to, and reads from, exactly that one file. Nothing in this class ever deletes it. J46 says outright that Reset leaves the zip in place, and the helpers probably never clear the sync folder. So once any test has produced a backup, that file stays on disk for every later test run that day.

That makes two checks weaker than they look. J45 ends with Assert.True(File.Exists(Backup)), next to the comment that mailing also wrote the backup. If J44 or J46 ran first, the file already exists and the assertion passes whether mailing wrote anything or not. J44 opens the zip and looks for ProductToBuy.xml and Product.xml by name. A zip from any earlier backup carries the same names, so a broken backup step could go unnoticed. The fix that follows from the code is a small helper that deletes the dated backup if it exists. MakeBackup calls it before building its state, and J45 calls it before tapping the account. After that, a file found at Backup can only have come from the action under test.

MakeBackup also ends as soon as the confirmation is answered. The file header warns that saves can still be pending and that tests wait on a screen or on CarroThreads before they inspect files. Once the stale zip is gone, a backup written off the UI thread might not exist yet when ZipFile.Read(Backup) runs. So MakeBackup should finish with Ui.WaitFor on File.Exists(Backup), using the same call and message form J45 already uses for the outbox. Because the old file is deleted first, that wait cannot be satisfied early.

I am choosing deletion over giving each test its own backup name. The name is made by the program, so the tests cannot choose it. Deleting it in the shared helper is the only approach that works with the splash and sync screens as they stand. It also keeps J46 and the J1_J46 start test working unchanged, because both still find a fresh zip at Backup after MakeBackup.

J44 can then check more than two entry names. It should show the backup is complete and current. Every .xml file in MemoryRepositoryBase<Product>.CurrentDataDirectory should appear among zip.EntryFileNames. And the ProductToBuy.xml entry's UncompressedSize should equal the length of that file on disk. MakeBackup waits for CarroThreads before opening the sync screen, so the list file on disk already holds the pen at 1.75 when the zip is made. One edge case needs a thought: a leftover Product.xml.bad from J3. Its extension is .bad, so the *.xml pattern does not pick it up. The demo state set up by Ui.Demo probably starts clean anyway.

J45 sets CARRO_MAIL_ACCOUNTS to me@example.org;work@example.org and leaves it set for the rest of the process. Any later test that opens the sync screen then sees two extra account rows. That would shift positional taps like MakeBackup's skip-1 tap on the second row titled File, if account rows come before it. Wrapping the body in try/finally and setting the variable back to null ends that leak no matter how the test exits. While the message is in hand, the test should also assert it does not contain Account: me@example.org. Tapping the second account must not compose from the first, and a row mix-up would otherwise pass as long as both names appeared somewhere.

J3 proves that the cut Product.xml is copied aside into Product.xml.bad. It never proves that the file written afterwards is whole. One more Ui.Restart followed by GetByName("Bread") being non-null closes that gap. If the save after the bad file had also been cut short, or had been skipped, Bread would be missing after the reload.

Declining the synchronize question is untested. J1_J46 answers Yes and checks that the backup comes back. A No that restored anyway, or threw away the current data, would pass every test here today. The new case runs MakeBackup, which leaves the pen's link at 1.75. It then loads the demo again, which puts the pen at its demo price of 2.5 as J1_J2 shows for the default shop. It restarts, starts with Backup and answers No. After the list screen appears, the pen has exactly one link and its price is 2.5, not 1.75. The backup file is also still there, since declining must not consume it.

The other missing path is restoring over data that already matches the backup. J46 restores onto emptied data, so a merge that duplicated rows would still leave one market and one link there. The new case runs MakeBackup and then imports that same zip straight from the import screen. It then expects one market, 12 products, 12 product-shop links, the pen listed once, and the pen's single link still at 1.75. The counts come from the existing tests: J1_J2 gives 12 products and 12 links for the demo, and J1_J46 finds 12 links after restoring this backup. Unlike J46, this test skips CheckRepositoryIntegrity, because the data is not empty here.

To check that the pen is listed once, I use Assert.Single with a predicate over Ui.Rows(list). That probably yields strings, since the existing tests pass it to Assert.Contains with a product name.

Take J45 as a worked example. Suppose J44 has already left MiCarritoSync_ with today's date and .lts in the sync folder. Under the present lines, the mail test's final assertion is true before the account is even tapped. Under the new lines, DeleteBackup removes that file first, and the assertion holds only if mailing wrote the attachment again. A second example is the decline case with the pen's link price. Today no test looks, so a wrong restore would leave 1.75 unnoticed. With the new case, that same restore fails the assertion that the price equals 2.5.

The file header describes MakeBackup and the shared state, so its wording has to change. It should say that MakeBackup removes any earlier backup from the same day and that J45 clears its accounts when it ends. The comment in J45 about mailing writing the backup becomes accurate rather than hopeful, so it can stay. No existing assertion is dropped or loosened. Every change either adds a check or removes a way for an existing check to pass by accident.

The new tests follow the file's naming by journey number, with J1_J46 for the start-time decision and J46 for restore. They go next to their relatives: the restore-over-same-data case after J46, and the decline case just before J47. Both use only helpers the file already calls, namely Ui.Demo, Ui.Restart, Start, Ui.Answer, Ui.Shown, Ui.Open, Ui.Tap and the repositories through Ui.Get.

@@ -2,7 +2,9 @@
  * Exercises starting, demo data, saving, backup, mail and import by driving the program's own
  * splash, sync and import screens through Ui, then reading the repositories, files and zips they
  * leave. Start shows the splash with an optional file path. MakeBackup builds a known state and
- * writes the dated backup that several tests read back at the path Backup computes. Saves can
+ * writes the dated backup that several tests read back at the path Backup computes; it deletes
+ * any backup left from earlier the same day first, so what tests read is always the one just
+ * written. J45 keeps its mail accounts to itself and clears them when it ends. Saves can
  * still be pending, so tests call CarroThreads.WaitToEnd, or wait on a screen, before they inspect
  * files.
  */
@@ -37,6 +39,16 @@
             get { return Path.Combine(SyncFolder, string.Format("MiCarritoSync_{0}.lts", DateTime.Today.ToString("yyyyMMdd"))); }
         }
 
+        /// <summary>
+        /// Removes today's backup, so a file found at Backup afterwards was written by the test
+        /// that is running and not left by an earlier one.
+        /// </summary>
+        private static void DeleteBackup()
+        {
+            if (File.Exists(Backup))
+                File.Delete(Backup);
+        }
+
         private static void Start(string file)
         {
             // An empty string starts the program normally; a path starts it with that file, and
@@ -50,6 +62,8 @@
         /// </summary>
         private static void MakeBackup()
         {
+            // A backup left from earlier today would otherwise stand in for the one made here.
+            DeleteBackup();
             Ui.Demo();
             // 1.75 differs from the pen's demo price of 2.5, so a restored backup can be told
             // apart from fresh demo data.
@@ -61,6 +75,8 @@
             // because it opens the confirmation answered next.
             Ui.Tap(sync, TextUI.File, 20, 1, true);
             Ui.Answer(TextUI.SynchronizeEndQuestion, TextUI.Accept);
+            // The old backup is gone, so this only returns once the new one has been written.
+            Ui.WaitFor(() => File.Exists(Backup), "the backup in the sync folder");
         }
 
         [Fact]
@@ -105,6 +121,11 @@
             CarroThreads.WaitToEnd();
             // The next product save left the cut bytes untouched in Product.xml.bad.
             Assert.Equal(cut, File.ReadAllBytes(products + ".bad"));
+
+            // The Product.xml written after the cut one was set aside is whole: Bread comes back
+            // after another restart.
+            Ui.Restart();
+            Assert.NotNull(Ui.Get<IProductsRepository>().GetByName("Bread"));
         }
 
         [Fact]
@@ -115,6 +136,13 @@
             {
                 Assert.Contains("ProductToBuy.xml", zip.EntryFileNames);
                 Assert.Contains("Product.xml", zip.EntryFileNames);
+                // Every data file is in the backup, not only the two named above.
+                foreach (string data in Directory.GetFiles(MemoryRepositoryBase<Product>.CurrentDataDirectory, "*.xml"))
+                    Assert.Contains(Path.GetFileName(data), zip.EntryFileNames);
+                // The list was saved before the backup, so the zipped list is the one on disk,
+                // pen at 1.75 included.
+                string list = Path.Combine(MemoryRepositoryBase<Product>.CurrentDataDirectory, "ProductToBuy.xml");
+                Assert.Equal(new FileInfo(list).Length, zip["ProductToBuy.xml"].UncompressedSize);
             }
         }
 
@@ -124,20 +152,32 @@
             // Two accounts separated by a semicolon; the sync screen then offers the second one as
             // a row to tap.
             Environment.SetEnvironmentVariable("CARRO_MAIL_ACCOUNTS", "me@example.org;work@example.org");
-            Ui.Demo();
-            // Clearing the outbox first means the single file found below is the message this test
-            // composed.
-            if (Directory.Exists(MessagingApplication.OutboxDirectory))
-                Directory.Delete(MessagingApplication.OutboxDirectory, true);
-            var sync = Ui.Open<ISyncView>();
-            Ui.Tap(sync, "work@example.org");
-
-            Ui.WaitFor(() => Directory.Exists(MessagingApplication.OutboxDirectory) && Directory.GetFiles(MessagingApplication.OutboxDirectory).Length == 1, "a message in the outbox");
-            string message = File.ReadAllText(Directory.GetFiles(MessagingApplication.OutboxDirectory)[0]);
-            Assert.Contains("Account: work@example.org", message);
-            Assert.Contains("Attachments: " + Backup, message);
-            // Mailing also wrote the backup, at the dated path named in the attachment line.
-            Assert.True(File.Exists(Backup));
+            try
+            {
+                Ui.Demo();
+                // Clearing the outbox first means the single file found below is the message this
+                // test composed.
+                if (Directory.Exists(MessagingApplication.OutboxDirectory))
+                    Directory.Delete(MessagingApplication.OutboxDirectory, true);
+                // Without today's backup on disk, the check at the end shows mailing wrote it.
+                DeleteBackup();
+                var sync = Ui.Open<ISyncView>();
+                Ui.Tap(sync, "work@example.org");
+
+                Ui.WaitFor(() => Directory.Exists(MessagingApplication.OutboxDirectory) && Directory.GetFiles(MessagingApplication.OutboxDirectory).Length == 1, "a message in the outbox");
+                string message = File.ReadAllText(Directory.GetFiles(MessagingApplication.OutboxDirectory)[0]);
+                Assert.Contains("Account: work@example.org", message);
+                // The tapped row is the second account, so the first one is not used.
+                Assert.DoesNotContain("Account: me@example.org", message);
+                Assert.Contains("Attachments: " + Backup, message);
+                // Mailing also wrote the backup, at the dated path named in the attachment line.
+                Assert.True(File.Exists(Backup));
+            }
+            finally
+            {
+                // The extra accounts would add rows to every later sync screen.
+                Environment.SetEnvironmentVariable("CARRO_MAIL_ACCOUNTS", null);
+            }
         }
 
         [Fact]
@@ -164,6 +204,25 @@
         }
 
         [Fact]
+        public void J46_RestoringABackupOverTheDataItCameFromAddsNothing()
+        {
+            MakeBackup();
+            // The data still holds exactly what was backed up, so a restore that merged instead of
+            // replacing would show up as doubled rows.
+            var import = Ui.Open<IImportView>();
+            Ui.Tap(import, Path.GetFileName(Backup));
+
+            var list = Ui.Shown<IProductsToBuyView>();
+            Assert.Single(Ui.Rows(list), row => row == DemoData.Product11);
+            Assert.Single(Ui.Get<IMarketsLogic>().All());
+            Assert.Equal(12, Ui.Get<IProductsRepository>().Count);
+            Assert.Equal(12, Ui.Get<IProductsMarketRepository>().Count);
+            var links = Ui.Get<IProductsMarketRepository>().FindByProduct(Ui.ProductId(DemoData.Product11)).ToList();
+            Assert.Single(links);
+            Assert.Equal(1.75, links[0].Price);
+        }
+
+        [Fact]
         public void J1_J46_StartingWithABackupAfterTheDemoWasDeclinedRestoresIt()
         {
             MakeBackup();
@@ -181,6 +240,26 @@
             Assert.Contains(DemoData.Product11, Ui.Rows(list));
             Assert.Single(Ui.Get<IMarketsLogic>().All());
             Assert.Equal(12, Ui.Get<IProductsMarketRepository>().Count);
+        }
+
+        [Fact]
+        public void J1_J46_DecliningToSynchronizeAtStartKeepsTheCurrentData()
+        {
+            MakeBackup();
+            // Fresh demo data puts the pen back at 2.5, so the backup's 1.75 would show if the
+            // backup were restored anyway.
+            Ui.Demo();
+            Ui.Restart();
+
+            Start(Backup);
+            Ui.Answer(TextUI.SynchronizeQuestion, TextUI.No);
+            Ui.Shown<IProductsToBuyView>();
+            var links = Ui.Get<IProductsMarketRepository>().FindByProduct(Ui.ProductId(DemoData.Product11)).ToList();
+            Assert.Single(links);
+            Assert.Equal(2.5, links[0].Price);
+            Assert.Equal(12, Ui.Get<IProductsMarketRepository>().Count);
+            // Declining leaves the backup where it was, ready for a later restore.
+            Assert.True(File.Exists(Backup));
         }
 
         [Fact]
